Every locked well-log combo, including the resistivity combo built from a given set of curves, comes with a depth grid interval fixed at 100. That is coarse for a short section and dense for a long one, and code that wants another spacing has to assemble the whole plot setup by hand. Let callers choose the grid interval, in whole meters, when they obtain any of these combos. Selection, scales, scale type, alignment and plot type must stay as they are. Existing calls, and combos found by symbol, must keep an interval of 100.

The locked combos are ready-made plot setups: a selection of curves, fixed scales, a depth grid interval, and a small options object with alignment, plot type and scale type. LockedCaliper, LockedGammaRay, LockedDenNau, LockedResistivities and LockedSonic each write that setup out in full, and ResistivityBase does it a sixth time for whatever items it is given. In all six the grid interval is the literal 100, and nothing a caller passes can influence it.

The cause is simply the shape of the members. Five of them are properties, which take no arguments, and ResistivityBase accepts only items. Somebody who wants caliper from 0 to 20 with a 25 meter grid has to repeat the range, the left alignment, the line plot and the linear scale to change one number. That copy would then drift if the catalog's ranges ever moved.

The composite widget takes LockedCaliper, LockedGammaRay, LockedDenNau and LockedSonic one at a time and wraps its cached resistivities with ResistivityBase, while the log preferences name LockedCaliper, LockedGammaRay and LockedSonic directly. So the choice has to exist per combo, not only on some list of all of them. It also means the existing names must keep compiling and keep giving 100.

A property cannot gain an optional parameter, and turning the properties into methods would break every reader. I therefore keep each property and put a method beside it that takes the interval: LockedCaliperWithGrid, LockedGammaRayWithGrid, LockedDenNauWithGrid, LockedResistivitiesWithGrid and LockedSonicWithGrid. Each property becomes a call to its neighbour with DefaultGridInterval, a constant of 100. The repeated suffix makes the pairs easy to find.

ResistivityBase could take an overload with a leading number, but I prefer ResistivityBaseWithGrid so the naming stays uniform. The existing ResistivityBase keeps its params signature and passes its items on with the default interval. An array argument and a list of separate items both continue to work, because the new method ends in the same params array.

Adding a parameter to six copies of the same initializer would leave six places to forget it. The bodies differ only in selection, scales and scale type, so one private method, LockedCombo, can take those three plus the interval and fill in left alignment and line plot itself. The public members then read as what they really are, a short table of curves and ranges. This is the part that removes most of the text, and it serves the feature: the interval is written into the plot model in exactly one place.

LockedResistivities and ResistivityBase already share the range 0.2 to 2000 and the logarithmic scale. I let LockedResistivitiesWithGrid go through ResistivityBaseWithGrid with the deep, medium, shallow and micro items in their present order. The two setups then agree by construction instead of by two matching initializers, and the range is stated once.

Take LockedSonic as an example. Today it gives one curve, a locked range from 140 down to 40, a linear scale and an interval of 100. Afterwards the property runs LockedSonicWithGrid with 100 and produces the same values. LockedSonicWithGrid(25) gives the same curve, the same descending range and the same options, with 25 as the only difference.

For the ad-hoc case, ResistivityBase(DeepResistivity, MediumResistivity) builds a logarithmic combo of those two curves over 0.2 to 2000 with an interval of 100, and it still does. ResistivityBaseWithGrid(500, DeepResistivity, MediumResistivity) produces that setup with 500. With no items at all, both hand an empty selection to the combo constructor, just as ResistivityBase does at present, so I introduce no new behaviour there.

The neutron and density pair needs the most care. Its selection is Neutron then Density, and its two ranges follow that order, with the first running downward from 0.45 to -0.15. Swapping either list would put a curve on the wrong scale without any error. I keep both orders and carry the warning about the actual ranges along to where the ranges now stand, since that is where a later reader will need it.

Symbol lookup is the boundary I want to be explicit about. A symbol says nothing about the grid, so TryParse has no interval to work from, and the comment at the top tells callers to compare by symbol or by Name-based equality. A combo built with 25 therefore presumably counts as equal to the default one, and looking its symbol up again gives 100. I state this in that comment so nobody expects the chosen interval to survive a lookup. Threading an interval through the lookup as well would widen the change without a clear need.

I type the parameter as int because the present value is an integer literal and the property name says meters. An int also converts implicitly if the property turns out to be a float, though its declared type still has to be checked. I do not validate the number: it goes into the plot model as given, and the comment on the shared method says so. Zero or a negative interval makes no sense for a grid, but the code that draws it is probably the better judge of what is too small.

Every read of a property returns a new object today, and that has to remain, because someone may adjust the model they receive. Nothing here is cached: each call creates a new PlotModelData, new options and new scale arrays. For the same reason I do not store the five combos in static fields, tempting as that looks once their definitions are so short.

Tests should pin two things. First, each of the five properties and ResistivityBase still carries its present selection order, ranges, scale type, left alignment, line plot and an interval of 100. Second, each counterpart called with some other number, say 25, matches on everything except the interval, which is 25. The neutron and density pair deserves an explicit check of its two ranges in order, and a check that two reads of one property give different instances would guard against later caching.

@@ -4,8 +4,9 @@
  * compare by symbol or by the Name-based equality, not by reference. When locked scales are given,
  * TryParse first tries locked combos, including an ad-hoc combo built from a comma-separated list
  * of resistivity symbols, and only then falls back to the plain catalog. The locked combos share
- * one plot setup: left alignment, line plot and a grid interval of 100. They differ in selection,
- * scales and scale type.
+ * one plot setup: left alignment, line plot and, by default, a grid interval of 100. They differ in
+ * selection, scales and scale type. The WithGrid methods build the same combos with another grid
+ * interval; combos found by symbol always have the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
 	public class CompositeLibrary
 	{
+		/// <summary>
+		/// Depth grid interval, in meters, of every locked combo built without an explicit one.
+		/// </summary>
+		public const int DefaultGridInterval = 100;
+
 		/// <summary>
 		/// Lists the nine single items before the five locked combos. A combo's Symbol is its
 		/// joined symbols, such as "RDEP, RMED, RSHA, RMIC", and a single-curve combo's Symbol is
@@ -113,125 +119,85 @@
 
 		public static ComboCompositeItem LockedCaliper
 		{
-			get => new ComboCompositeItem(new PlotModelData
-			{
-				Selection = new []{ Caliper },
-				LockedScales = new[] { new FloatRange(0, 20) },
-				GridDepthIntervalUtmMeters = 100,
+			get => LockedCaliperWithGrid(DefaultGridInterval);
+		}
+
+		public static ComboCompositeItem LockedCaliperWithGrid(int gridInterval) =>
+			LockedCombo(gridInterval, GraphScaleType.Linear, new[] { new FloatRange(0, 20) }, Caliper);
+
+		public static ComboCompositeItem LockedGammaRay
+		{
+			get => LockedGammaRayWithGrid(DefaultGridInterval);
+		}
+
+		public static ComboCompositeItem LockedGammaRayWithGrid(int gridInterval) =>
+			LockedCombo(gridInterval, GraphScaleType.Linear, new[] { new FloatRange(0, 150) }, GammaRay);
+
+		/// <summary>
+		/// Neutron is placed before Density, so this combo's symbol is "NEU, DEN" and TryParse must
+		/// receive exactly that string. The first locked range runs downward from 0.45 to -0.15.
+		/// </summary>
+		public static ComboCompositeItem LockedDenNau
+		{
+			get => LockedDenNauWithGrid(DefaultGridInterval);
+		}
+
+		public static ComboCompositeItem LockedDenNauWithGrid(int gridInterval)
+		{
+			// WARNING: Actual ranges for curves are:
+			//  - Neutron: 0.45, -0.15,
+			//  - Density: 1.95, 2.95
+			var scales = new[] {new FloatRange(0.45f, -0.15f), new FloatRange(1.95f, 2.95f)};
+
+			return LockedCombo(gridInterval, GraphScaleType.Linear, scales, Neutron, Density);
+		}
+
+		public static ComboCompositeItem LockedResistivities
+		{
+			get => LockedResistivitiesWithGrid(DefaultGridInterval);
+		}
+
+		public static ComboCompositeItem LockedResistivitiesWithGrid(int gridInterval) =>
+			ResistivityBaseWithGrid(gridInterval, DeepResistivity, MediumResistivity, ShallowResistivity, MicroResistivity);
+
+		public static ComboCompositeItem LockedSonic
+		{
+			get => LockedSonicWithGrid(DefaultGridInterval);
+		}
+
+		public static ComboCompositeItem LockedSonicWithGrid(int gridInterval) =>
+			LockedCombo(gridInterval, GraphScaleType.Linear, new[] { new FloatRange(140, 40) }, Sonic);
+
+		/// <summary>
+		/// Builds the same locked, logarithmic resistivity setup as LockedResistivities, but with
+		/// any given items. The combo's name and symbol are whatever those items join to.
+		/// </summary>
+		public static ComboCompositeItem ResistivityBase(params CompositeItem[] items) =>
+			ResistivityBaseWithGrid(DefaultGridInterval, items);
+
+		public static ComboCompositeItem ResistivityBaseWithGrid(int gridInterval, params CompositeItem[] items) =>
+			LockedCombo(gridInterval, GraphScaleType.Logarithmic, new[] { new FloatRange(0.2f, 2000f) }, items);
+
+		/// <summary>
+		/// The plot setup shared by all locked combos. The grid interval is in meters, should be
+		/// positive, and goes into the plot model as given.
+		/// </summary>
+		private static ComboCompositeItem LockedCombo(int gridInterval, GraphScaleType scale,
+			FloatRange[] lockedScales, params CompositeItem[] items)
+		{
+			var lockedCombo = new PlotModelData
+			{
+				Selection = items,
+				LockedScales = lockedScales,
+				GridDepthIntervalUtmMeters = gridInterval,
 				Options = new PlotSettingsDto
 				{
 					Alignment = GraphAlignment.Left,
 					GraphPlotType = GraphPlotType.Line,
-					Scale = GraphScaleType.Linear,
-				},
-			});
-		}
-
-		public static ComboCompositeItem LockedGammaRay
-		{
-			get => new ComboCompositeItem(new PlotModelData
-			{
-				Selection = new[] { GammaRay },
-				LockedScales = new[] { new FloatRange(0, 150) },
-				GridDepthIntervalUtmMeters = 100,
-				Options = new PlotSettingsDto
-				{
-					Alignment = GraphAlignment.Left,
-					GraphPlotType = GraphPlotType.Line,
-					Scale = GraphScaleType.Linear,
-				},
-			});
-		}
-
-		/// <summary>
-		/// Neutron is placed before Density, so this combo's symbol is "NEU, DEN" and TryParse must
-		/// receive exactly that string. The first locked range runs downward from 0.45 to -0.15.
-		/// </summary>
-		public static ComboCompositeItem LockedDenNau
-		{
-			get
-			{
-				var densityCombo = new PlotModelData
-				{
-					Selection = new[] {Neutron, Density},
-					// WARNING: Actual ranges for curves are:
-					//  - Neutron: 0.45, -0.15,
-					//  - Density: 1.95, 2.95
-
-					LockedScales = new[] {new FloatRange(0.45f, -0.15f), new FloatRange(1.95f, 2.95f)},
-					GridDepthIntervalUtmMeters = 100,
-					Options = new PlotSettingsDto
-					{
-						Alignment = GraphAlignment.Left,
-						GraphPlotType = GraphPlotType.Line,
-						Scale = GraphScaleType.Linear
-					}
-				};
-				
-				return new ComboCompositeItem(densityCombo);
-			}
-		}
-
-		public static ComboCompositeItem LockedResistivities
-		{
-			get
-			{ 
-				var resistivitiesCombo = new PlotModelData
-				{
-					Selection = new[] {DeepResistivity, MediumResistivity, ShallowResistivity, MicroResistivity},
-					LockedScales = new[] { new FloatRange(0.2f, 2000f) },
-					GridDepthIntervalUtmMeters = 100,
-					Options = new PlotSettingsDto
-					{
-						Alignment = GraphAlignment.Left,
-						GraphPlotType = GraphPlotType.Line,
-						Scale = GraphScaleType.Logarithmic
-					}
-				};
-				return new ComboCompositeItem(resistivitiesCombo);
-			}
-		}
-
-		public static ComboCompositeItem LockedSonic
-		{
-			get
-			{
-				var combo = new PlotModelData
-				{
-					Selection = new[] { Sonic },
-					LockedScales = new[] { new FloatRange(140, 40) },
-					GridDepthIntervalUtmMeters = 100,
-					Options = new PlotSettingsDto
-					{
-						Alignment = GraphAlignment.Left,
-						GraphPlotType = GraphPlotType.Line,
-						Scale = GraphScaleType.Linear
-					}
-				};
-
-				return new ComboCompositeItem(combo);
-			}
-		}
-
-		/// <summary>
-		/// Builds the same locked, logarithmic resistivity setup as LockedResistivities, but with
-		/// any given items. The combo's name and symbol are whatever those items join to.
-		/// </summary>
-		public static ComboCompositeItem ResistivityBase(params CompositeItem[] items)
-		{
-			var resistivitiesCombo = new PlotModelData
-			{
-				Selection = items,
-				LockedScales = new[] { new FloatRange(0.2f, 2000f) },
-				GridDepthIntervalUtmMeters = 100,
-				Options = new PlotSettingsDto
-				{
-					Alignment = GraphAlignment.Left,
-					GraphPlotType = GraphPlotType.Line,
-					Scale = GraphScaleType.Logarithmic
+					Scale = scale
 				}
 			};
-			return new ComboCompositeItem(resistivitiesCombo);
+			return new ComboCompositeItem(lockedCombo);
 		}
 
 		/// <summary>
